The inventory panel shows how many stacks are used and how many fit, but both are plain numbers. A player with 19 of 20 stacks sees the same look as one with 2 of 20, and can easily miss that space is running out until it is gone. The current stack count should change color when only a few stacks are left, three or fewer by default, and take a different color when the inventory is full. It should return to its usual look once there is room again. Designers should be able to adjust the colors and the limit in the inspector.

UpdateValues receives both currentStacks and maxStacks and writes each to its own label as text. It never compares the two, so nothing in the panel reacts to how close they are. The view already has everything it needs to tell the player that space is low; it simply does not use the relation between the numbers.

The comparison belongs in the view, because a tint is purely a matter of presentation. The mediator already calls UpdateValues with the five numbers, so keeping that signature means it needs no change and gets the new behavior through the call it makes today. I could add a separate method for the mediator to call with a state, as SetHardChestState does for the chest icons, but then the count and its color could drift apart if one call were forgotten. Deriving the color in UpdateValues, from the same arguments that produce the text, keeps them consistent.

I want two levels, not one. Being full and being almost full ask for different reactions: in the first case the player has to make room, in the second there is still time to plan. Working from free stacks, maxStacks minus currentStacks, makes both checks simple. Zero or fewer free stacks is full, and anything up to the configured limit is nearly full. Checking full first matters, since zero also satisfies the second condition. An absolute number of free stacks is also easier for a designer to reason about than a percentage of a maximum that can probably grow through the increase button.

The usual color needs some care. If I added a serialized normal color, every existing prefab would take my default instead of the color its label has now, and the panel would look different even with plenty of room. So I read the color from _currentStacksLabel itself, once, before the first tint is applied, and keep it in a nullable field. Reading it on every update would be wrong, because after one tint the label would report the warning color as its normal one. Capturing it at first use, rather than in Start, also avoids depending on whether UpdateValues runs before Start.

With 10 of 20 stacks, the labels read "10" and "20" today, and they still will; there are 10 free stacks, so the count keeps its own color. With 18 of 20, today the text is "18" in the same color as before. Under the new code 2 free stacks is within the default limit of 3, so the count takes the nearly full color. At 20 of 20 there are 0 free stacks and it takes the full color. If a later call passes 12 of 20, the remembered color comes back.

A count above the maximum, such as 21 of 20, gives minus one free stack, which the comparison with zero treats as full. That seems right for a player who is over the limit. A very small inventory is the odd case: with a maximum of 3 and nothing stored, there are 3 free stacks, so the default limit already marks it as nearly full. I accept that because the limit is a serialized field and can be lowered. Setting it to 0 turns the nearly full level off entirely, since no positive number of free stacks then passes the second check.

The serialized fields carry initial values, so existing prefabs that have no saved data for them should pick up the amber and red defaults without being edited. Only the current count is tinted. The maximum and the increase price keep the look they have, because the used number is the one that signals the problem. The comment at the top of the file describes what the view shows, so it should mention the tint as well.

A test should call UpdateValues on a view with a known label color and check the boundaries: with a maximum of 20, 16 keeps the original color, 17 and 19 give the nearly full color, 20 and 21 give the full color. It should then go back to 16 and expect the original color exactly, which guards against capturing a tinted value. The label texts should be checked alongside, since they must not change. How readable the two colors are against the panel background still has to be judged in the running game.

@@ -1,5 +1,6 @@
 /*
- * Draws the inventory panel with NGUI. It shows currency and stack counters, lays item cells out
+ * Draws the inventory panel with NGUI. It shows currency and stack counters, tints the current
+ * stack count when free space is low or used up, lays item cells out
  * as a fixed four-column grid under a scroll view, and turns its button clicks into plain C#
  * events for the mediator. Initialize must receive the item and row prefabs before BuildGrid is
  * called. Button wiring happens in Start and is removed in OnDestroy.
@@ -33,6 +34,14 @@
         [SerializeField] private UIButton _increaseButton;
 
         /// <summary>
+        /// The inventory counts as nearly full when this many stacks or fewer are free. Zero turns
+        /// the nearly full color off.
+        /// </summary>
+        [SerializeField] private int _nearlyFullFreeStacks = 3;
+        [SerializeField] private Color _nearlyFullStacksColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _fullStacksColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
         /// Each event starts with an empty delegate, so a button click can raise it even when
         /// nothing has subscribed.
         /// </summary>
@@ -43,6 +52,9 @@
 
         private GameObject _inventoryItemPrefab;
         private GameObject _inventoryGridRowPrefab;
+
+        // The label's own color, remembered before the first tint.
+        private Color? _normalStacksColor;
 
         public void Initialize(GameObject inventoryItemPrefab, GameObject inventoryGridRowPrefab)
         {
@@ -56,6 +68,7 @@
             _currencyHardQuantityLabel.text = currencyHard.ToString();
             _currentStacksLabel.text = currentStacks.ToString();
             _maxStacksLabel.text = maxStacks.ToString();
+            UpdateStacksColor(currentStacks, maxStacks);
             _increasePrice.text =increasePrice.ToString();
         }
 
@@ -104,6 +117,31 @@
             _hardChestIcons[1].SetActive(canGetHardReward);
         }
 
+        private void UpdateStacksColor(int currentStacks, int maxStacks)
+        {
+            // Read only once: after a tint the label would report the warning color instead.
+            if (!_normalStacksColor.HasValue)
+            {
+                _normalStacksColor = _currentStacksLabel.color;
+            }
+
+            _currentStacksLabel.color = GetStacksColor(maxStacks - currentStacks);
+        }
+
+        private Color GetStacksColor(int freeStacks)
+        {
+            // Full is checked first, because it also satisfies the nearly full condition.
+            if (freeStacks <= 0)
+            {
+                return _fullStacksColor;
+            }
+            if (freeStacks <= _nearlyFullFreeStacks)
+            {
+                return _nearlyFullStacksColor;
+            }
+            return _normalStacksColor.Value;
+        }
+
         private void ClearGrid()
         {
             _inventory.transform.DeleteChildrenSoftly();
